The update window's code is harder to follow than its job warrants. Its two settings are stored in hand-written backing fields, and the load handler reads one of those fields directly. Both buttons are switched on and off together in two separate places. The click handler hides two simple refusal conditions inside nested ifs. The topmost call uses a bare -1 handle and a flag value of 3. The success path reads the base directory twice and ends with a shutdown call that can never run. The form should behave exactly as it does today, with this logic stated once and plainly.

The form has three pieces of state. The worker lives in `_updateWork`. The update to show lives in `_update`, behind `ObjUpdate`. The check flag lives in `_check`, behind `Check`. The two properties are plain pass-throughs with no logic of their own, so the backing fields only add lines. They also give `_update` a second way to be reached: the load handler reads `_update.VersionNum` and `_update.UpdateDescript`, while everything else goes through `ObjUpdate`. I want one name for the update, so I will turn both properties into auto-properties and have the load handler read `ObjUpdate`. Their public names and types stay the same. The main window probably still creates the form with `new FrmUpdate()` and assigns `frm.ObjUpdate = UiObserver.UpdateApplaction`, and that keeps compiling and working. The constructor still calls `NewUpdateWorker` before anything has been assigned, so the comment saying `ObjUpdate` is still unset there remains true.

Next are the buttons. `btnUpdate_Click` disables `btnUpdate` and `btnExit` one after the other, and `_updateWork_DownloadError` enables the same pair one after the other. They are always switched together. That is the idle/busy state of the form, and it should be one call with a boolean. A small `SetButtonsEnabled(bool)` helper makes the pairing explicit, so a third button or a change in policy cannot end up touching only one of the two sites. The surrounding comments still hold. The error handler still cancels and replaces the worker before it re-enables the buttons. The click handler still disables them right after `Start()`.

The click handler itself is written as `if (!Check) { if (!_updateWork.IsRunning) { ... } }`. Those are two reasons to do nothing, and an early return with `Check || _updateWork.IsRunning` says that directly and removes two levels of nesting. The outcomes are the same in every combination. With `Check` true the handler returns at once, as before, and does not even look at the worker. With `Check` false and `IsRunning` true it returns without touching the worker or the buttons. With both false it assigns `_updateWork.Update = ObjUpdate`, calls `Start()` and disables the buttons. The `||` short-circuits, so `IsRunning` is read only when `Check` is false, which matches the old nesting.

The load handler builds `TOP_WND` from `new IntPtr(-1)`. It then declares `uint num = new uint();` and overwrites it with 3 on the next line, and relies on a comment to explain that 3 means SWP_NOSIZE plus SWP_NOMOVE. I will name the values where the import is declared: `HWND_TOPMOST` as a static readonly `IntPtr` of -1, and `SWP_NOSIZE` (0x0001) and `SWP_NOMOVE` (0x0002) as uint constants. The call then passes `SWP_NOSIZE | SWP_NOMOVE`, which is 1 | 2 = 3, the same value as before. The handle is the same -1, and the zero position and size are still ignored because of those flags. The `SetWindowPos` declaration keeps its public signature.

I considered leaving the locals in the load handler and only giving them better names. But the values never change and belong with the P/Invoke declaration, and a `new uint()` that is overwritten immediately is exactly the kind of noise this cleanup is meant to remove. An `IntPtr` cannot be a `const`, so `static readonly` is the closest equivalent for the handle.

In `_updateWork_DownloadSuccess`, the process array is declared as `System.Diagnostics.Process[]` even though the namespace is already imported, and it is only used by the `foreach` on the next line. I will iterate `Process.GetProcessesByName("YFBookUpdateClient")` directly. `System.AppDomain.CurrentDomain.BaseDirectory` is read twice, once for the working directory and once to build the file name. I will read it once into a local. Both properties then get the same string as before, and the file name is still that directory followed by "YFBookUpdateClient.exe". The Mono comment about naming the file with its folder still applies.

The success handler ends with `Environment.Exit(Environment.ExitCode);` followed by `Application.Exit();`. `Environment.Exit` does not return, so the second call is dead code. It suggests that some orderly WinForms shutdown happens, and it never does. I will remove it and extend the comment above `Environment.Exit` to say that nothing after it would run. The order stays the same: the configuration file is deleted, running clients are killed, the new client is started, and the process exits with its current exit code.

I am leaving `NewUpdateWorker` and the closing handler as they are. The worker still subscribes the same four events. `FrmUpdate_FormClosing` still cancels the close and minimizes the window while `IsRunning` is true. `buttonX2_Click` still just calls `Close()`. The error handler's message text "下载更新文件错误" and the reset of `proDownload.Value` to 0 stay the same.

On edge cases: if the load handler runs with `ObjUpdate` unset, it throws a null reference exception just as before, because it used to dereference the same null through `_update`. Auto-properties default to null and false, the same as the old field initialisers. Existing UI tests probably locate the form by type and press `btnUpdate_Click` by name, and both the type and the handler name stay unchanged.

A test should pin down these things. With `Check` set to true, clicking the update button leaves both buttons enabled and starts nothing. After a simulated download error, both buttons are enabled together and the label shows the error text. The version label still reads "版本号:" followed by `VersionNum` formatted with "F", for example "版本号:1.50" for 1.5 under the default two-decimal fixed format. Before and after the change, a download in progress still turns a close request into a minimize.

@@ -21,10 +21,6 @@
     {
         //升级工具
         UpdateWorker _updateWork = null;
-        //升级对象
-        Entity.Update _update = null;
-        //检查更新
-        bool _check = false;
 
         /// <summary>
         /// The worker is built here while ObjUpdate is still unset, which is why btnUpdate_Click
@@ -48,17 +44,9 @@
             _updateWork.DownloadFileProcess += new UpdateWorker.DownloadFilesProcessEvent(_updateWork_DownloadFileProcess);
         }
         //升级更新
-        public Entity.Update ObjUpdate
-        {
-            get { return _update; }
-            set { _update = value; }
-        }
+        public Entity.Update ObjUpdate { get; set; }
         //检查更新
-        public bool Check
-        {
-            get { return _check; }
-            set { _check = value; }
-        }
+        public bool Check { get; set; }
 
         void _updateWork_DownloadFiles(string message)
         {
@@ -82,20 +70,19 @@
             File.Delete(webcollectionPath);
             // Running copies of the update client are ended first, so the one started below runs
             // alone.
-            System.Diagnostics.Process[] processes = Process.GetProcessesByName("YFBookUpdateClient");
-            foreach (Process process in processes)
+            foreach (Process process in Process.GetProcessesByName("YFBookUpdateClient"))
                 process.Kill();
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
             Process pro = new Process();
-            pro.StartInfo.WorkingDirectory = System.AppDomain.CurrentDomain.BaseDirectory;
+            pro.StartInfo.WorkingDirectory = baseDirectory;
             // Named with its folder: Mono looks for a bare name in the current directory, and only for a
             // file marked executable.
-            pro.StartInfo.FileName = System.AppDomain.CurrentDomain.BaseDirectory + "YFBookUpdateClient.exe";
+            pro.StartInfo.FileName = baseDirectory + "YFBookUpdateClient.exe";
             pro.StartInfo.UseShellExecute = false;
             pro.Start();
             // Environment.Exit ends this process at once with the current exit code, leaving only
-            // the client just started.
+            // the client just started; nothing after it would run, so no further shutdown call follows.
             Environment.Exit(Environment.ExitCode);
-            Application.Exit();
         }
 
         private void _updateWork_DownloadError()
@@ -106,42 +93,47 @@
             // a retry runs on a fresh worker.
             _updateWork.Cancel();
             NewUpdateWorker();
-            btnUpdate.Enabled = true;
-            btnExit.Enabled = true;
+            SetButtonsEnabled(true);
         }
+
+        // The update and exit buttons are always switched together: off while a download runs,
+        // on again after it fails.
+        private void SetButtonsEnabled(bool enabled)
+        {
+            btnUpdate.Enabled = enabled;
+            btnExit.Enabled = enabled;
+        }
+
+        // HWND_TOPMOST, and the SWP flags that keep the window's size and position so only its
+        // z-order changes.
+        static readonly IntPtr HWND_TOPMOST = new IntPtr(-1);
+        const uint SWP_NOSIZE = 0x0001;
+        const uint SWP_NOMOVE = 0x0002;
 
         [DllImport("user32.dll")]
         public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hPos, int x, int y, int cx, int cy, uint nflags);
 
         private void FrmUpdate_Load(object sender, EventArgs e)
         {
-            // A handle of -1 is HWND_TOPMOST, and flags 3 combine SWP_NOSIZE and SWP_NOMOVE, so
-            // the zero position and size are ignored and the window only becomes topmost.
-            IntPtr TOP_WND = new IntPtr(-1);//设置提升位置   
-            uint num = new uint();//设置SWP   
-            num = 3;
-            SetWindowPos(this.Handle, TOP_WND, 0, 0, 0, 0, num);//设置窗体位置   
+            // With SWP_NOSIZE and SWP_NOMOVE the zero position and size are ignored, so the
+            // window only becomes topmost.
+            SetWindowPos(this.Handle, HWND_TOPMOST, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE);//设置窗体位置
             //显示版本号
-            lblVersion.Text = "版本号:" + _update.VersionNum.ToString("F");
-            txtDescript.Text = "  " + _update.UpdateDescript;
+            lblVersion.Text = "版本号:" + ObjUpdate.VersionNum.ToString("F");
+            txtDescript.Text = "  " + ObjUpdate.UpdateDescript;
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
         {
             // While Check is true the button does nothing; IsRunning keeps the same worker from
             // being started twice.
-            if (!Check)
-            {
-                if (!_updateWork.IsRunning)
-                {
-                    _updateWork.Update = ObjUpdate;
-                    _updateWork.Start();
-                    // Both buttons stay disabled until the error handler enables them; on success
-                    // the process exits instead.
-                    btnUpdate.Enabled = false;
-                    btnExit.Enabled = false;
-                }
-            }
+            if (Check || _updateWork.IsRunning)
+                return;
+            _updateWork.Update = ObjUpdate;
+            _updateWork.Start();
+            // Both buttons stay disabled until the error handler enables them; on success
+            // the process exits instead.
+            SetButtonsEnabled(false);
         }
 
         private void buttonX2_Click(object sender, EventArgs e)
